Step operands in the calculation block can only be integers or parameter references, so a step that points at another step has to give its number. Adding or removing a line shifts everything below it, and each such number must then be corrected by hand. Let a step line begin with a name followed by a colon, and let that name be used as an operand meaning that step's number. A name may stand alone on its line. If a name is declared twice, the first one counts and an error is logged. Programs without such names must compile as before.

InitializeSteps reads each of the 50 step lines up to END, drops everything after the first semicolon, splits the rest on whitespace, and takes the first token as the command. If the second token parses as an integer it goes into IntOp for that step with parse set to 1. Anything else goes to the reference branch. So an operand has two forms, a literal number or a reference, and there is no way to say "that step over there" except by its number.

Step numbers are slot positions, so inserting a line near the top moves every line below it. Any command whose integer operand is a step number then points at the wrong line, and nothing in the compile notices, because the old number is still a valid integer. I infer that the jump commands take their target through IntOp; their classes and ParseCommand still have to be checked for that. The need itself follows from how the operand is handled here.

The simplest place to solve this is at compile time. A name only has to become a number before ParseCommand is called, and parse 1 with a filled IntOp already means exactly "integer operand". If a name gives the same two values as a typed number, no step class needs to know that names exist. Giving ParseCommand a new operand form would touch every command for no gain.

Names have to be known before the main loop starts, because a forward jump uses a name that is declared further down. A single pass with later patching would also work, but it needs a list of pending operands, and the reference branch would already have handled the unknown token. A short first pass, CollectLabels, that returns a dictionary of name to step number is easier to follow. Both passes take their tokens from one helper, StepTokens, so they cannot disagree about what counts as a label.

I keep the dictionary as a local variable in InitializeSteps instead of a field on the block. It has no use once the steps are compiled, and block objects are probably serialized somewhere in this program, in which case a new field would change their stored shape. That is worth checking, but a local makes the question irrelevant.

The lookup order matters. Integers are tried first, so a line labelled "10:" can never change what the operand 10 means. Labels come next, ahead of references, because a token that RefParse rejects is probably logged as an error, and a valid label should not cause that. The cost is that a label spelled like a parameter, such as "RI01:", hides that reference for the whole program. This can only happen in a program that declares such a label, and I state it in the comment. A token like "~LOOP" is not a label match and still goes to the reference branch.

Suppose step 2 is "GTO DONE" and step 4 is "DONE:", taking GTO as a stand-in for whatever jump command ParseCommand accepts. Under the present lines DONE is not an integer, so it goes to RefParse; assuming no parameter has that name, the step is compiled with parse 1 and IntOp left unchanged, which is not a useful target. Step 4 yields the single token "DONE:", which is passed on as a command. Under the new lines the first pass records DONE as 4, step 2 gets parse 1 and IntOp 4, and step 4 has no tokens left, so it is treated as a blank line.

A line such as "LOOP: ADD RI01" shows the other half. Today its command is "LOOP:" and its operand is "ADD". With the label taken off, the tokens are "ADD" and "RI01", the same as for the unlabelled line. A lone colon has no name in front of it, so it stays an ordinary command token, as now. The only programs whose meaning changes are those with a line whose first token is longer than one character and ends in a colon.

The first pass stops at END, after recording a label on the END line itself. A name declared below END would point into steps that are not part of the program, so it stays unknown and takes the same path as any other unresolved token. For a repeated name the first declaration wins and an error is logged under 2019, the code already used for a rejected reference, since I would not pick a fresh number without checking who else uses it.

A test should pin a forward and a backward label, a label alone on its line, a label on END, a duplicate, and a name declared only after END. It should also compile an unlabelled program and compare IntOp and the step types with those from the present code. The last case matters most, because existing programs must not notice any of this.

@@ -2,8 +2,9 @@
  * Runs a calculation block that is programmed with up to 50 text step lines. The lines are
  * compiled once into step objects and then run as a small program on scheduled scans. Initialize
  * copies the step text from the S parameters into the nested CalcBlock. InitializeSteps then
- * tokenizes each line, resolves operand references through RefParse into accessors over the shared
- * D value dictionary, and closes the program with exit and void steps. RunAlgorithm counts calls
+ * tokenizes each line, turns step labels into step numbers, resolves operand references through
+ * RefParse into accessors over the shared D value dictionary, and closes the program with exit
+ * and void steps. RunAlgorithm counts calls
  * in FOXBOROINDEX, skips scans according to FOXBOROOPTIONS, and on a due scan runs the steps, then
  * the alarm routine, then the base algorithm. Initialize must run before RunAlgorithm, because
  * Block is created there.
@@ -25,7 +26,8 @@
             /// <summary>
             /// Slots 1 to 50 hold the raw step lines, so step numbers can be used directly as
             /// indexes; slot 0 is never read. Every slot from 1 to 50 must be non-null before
-            /// InitializeSteps, which calls Split on each.
+            /// InitializeSteps, which splits them into tokens. A line may have the form
+            /// "LABEL: COMMAND OPERAND ; comment", where label, operand and comment are optional.
             /// </summary>
             public String[] InitSteps = new string[51];
 
@@ -51,18 +53,19 @@
 
             public void InitializeSteps()
             {
-                // parse tells ParseCommand the operand form: 0 for no operand, 1 for an integer or
-                // unresolved token, 2 for a resolved reference. endat records the step where the
-                // program ends, with 0 meaning none found yet.
+                // parse tells ParseCommand the operand form: 0 for no operand, 1 for an integer,
+                // label or unresolved token, 2 for a resolved reference. endat records the step
+                // where the program ends, with 0 meaning none found yet.
                 int parse = 0;
                 int endat = 0;
+                // collected up front so that a step can name a label further down
+                Dictionary<string, int> labels = CollectLabels();
 
                 for (int i = 1; i <= 50; i++ )
                 {
-                    // Text after the first ';' is dropped and the rest is split on whitespace with
-                    // empty entries removed. For example, "ADD RI01 ; sum" gives ["ADD", "RI01"],
-                    // and a blank or comment-only line gives no tokens.
-                    string[] pc = InitSteps[i].Split(';')[0].Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // A blank, comment-only or label-only line gives no tokens.
+                    string label;
+                    string[] pc = StepTokens(i, out label);
                     int opint;
                     if (pc.Length == 0)
                     {
@@ -87,13 +90,18 @@
                         endat = 0;
 
                     // With one token the step has no operand. An integer second token is stored in
-                    // IntOp for this step; otherwise the token is tried as a reference into
-                    // RefOpOne. Tokens past the second are ignored.
+                    // IntOp for this step, and a label is stored there as its step number;
+                    // otherwise the token is tried as a reference into RefOpOne. A label spelled
+                    // like a reference hides that reference. Tokens past the second are ignored.
                     if(pc.Length == 1)
                     {
                         parse = 0;
 
                     }else if(Int32.TryParse(pc[1], out opint) == true)
+                    {
+                        parse = 1;
+                        IntOp[i] = opint;
+                    }else if(labels.TryGetValue(pc[1], out opint) == true)
                     {
                         parse = 1;
                         IntOp[i] = opint;
@@ -212,6 +220,50 @@
                         return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Drops the text after the first ';' and splits the rest on whitespace. A first token
+            /// such as "LOOP:" is taken off and returned in label without its colon. For example,
+            /// "LOOP: ADD RI01 ; sum" gives ["ADD", "RI01"] and label "LOOP"; label is null if the
+            /// line has none.
+            /// </summary>
+            private string[] StepTokens(int i, out string label)
+            {
+                string[] pc = InitSteps[i].Split(';')[0].Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
+                label = null;
+                if (pc.Length > 0 && pc[0].Length > 1 && pc[0][pc[0].Length - 1] == ':')
+                {
+                    label = pc[0].Substring(0, pc[0].Length - 1);
+                    string[] rest = new string[pc.Length - 1];
+                    Array.Copy(pc, 1, rest, 0, rest.Length);
+                    pc = rest;
+                }
+                return pc;
+            }
+
+            /// <summary>
+            /// Maps each label to its step number. Lines after END are not part of the program, so
+            /// their labels are ignored. The first of two equal labels is kept.
+            /// </summary>
+            private Dictionary<string, int> CollectLabels()
+            {
+                Dictionary<string, int> labels = new Dictionary<string, int>();
+                for (int i = 1; i <= 50; i++)
+                {
+                    string label;
+                    string[] pc = StepTokens(i, out label);
+                    if (label != null)
+                    {
+                        if (labels.ContainsKey(label))
+                            Logger.Log(2019, LogLevel.ERROR, false, "CALC block: LABEL '" + label + "' already used, ignored at Step: " + i.ToString(), null);
+                        else
+                            labels.Add(label, i);
+                    }
+                    if (pc.Length > 0 && pc[0] == "END")
+                        break;
+                }
+                return labels;
             }
             
             /// <summary>
